The two selection buttons in the picture import window each open their dialog, check whether the user cancelled, and then pass the result on in their own way. The file-picker path copies the chosen names into a new list only because the selection routine insists on a list. The folder path does the same cancel check and hand-off separately. As a result, dialog setup, cancel handling and list updates are tangled together twice. Each button should just ask for a selection and hand it over. Cancelling must still keep the current selection, and what users see must not change.

Today `buttonFiles_Click` builds an `OpenFileDialog`, sets its title, filter and multiselect flag, shows it, and only when the result is `true` calls `SetFiles(new List<string>(dlg.FileNames))`. `buttonFolder_Click` builds a `FolderBrowserDialog` inside a `using`, sets its description, shows it, and only when the result is `DialogResult.OK` calls `SetFiles(PictureImporter.GetPictureFiles(dlg.SelectedPath))`. Both handlers have the same shape: configure a dialog, branch on whether the user confirmed, then hand a sequence of paths to `SetFiles`. The only real difference between them is where the paths come from.

The awkward part is the `new List<string>(dlg.FileNames)`. It exists only because `SetFiles` is declared to take a `List<string>`. `FileNames` is a string array, so the caller has to build a list before `SetFiles` will accept it. Nothing in `SetFiles` needs a list from its argument. It stores the value in `files`, binds it to `listBoxFiles.ItemsSource`, and reads `Count` to enable `buttonImport`. The conversion belongs inside `SetFiles`, done once, not in each caller.

What I want is for each event handler to be a single call. The dialog work moves into two small private methods that return the chosen paths, or null when the user cancels. `SetFiles` takes an `IEnumerable<string>`, treats null as "the dialog was cancelled, keep what is there", and otherwise turns the sequence into the list it keeps. After that the handlers read `SetFiles(PickFiles())` and `SetFiles(PickFolderFiles())`. The cancel branch is written once instead of being spread over two `if` blocks.

I also considered a single generic helper taking a delegate that shows a dialog and returns paths. With only two dialogs of different types, one WPF and one Windows Forms with a `using`, the delegate would make the code harder to read without removing any duplication. Letting null mean "cancelled" is the smallest contract that puts the check in one place. `SetFiles` is private and has no other callers, so widening its parameter and giving null a meaning changes nothing outside the class.

The converted list comes from `ToList()`, which needs `System.Linq`, so that import has to be added. As a side effect, `files` is now always a list the window owns. Before, the folder path stored whatever list object `GetPictureFiles` returned, and the file path stored a fresh copy. Now both paths store a fresh copy. Nobody can notice the difference: the list is only read by `SetFiles` for its `Count`, by the list box binding and by `ImportFiles` when the import button is clicked.

The two new methods keep their dialog setup exactly as it is now. The file picker keeps `TextResources.s004_c01_no0001` as title, `s004_c01_no0002` as filter and `Multiselect = true`, and is still shown with `this` as owner. The folder browser keeps `s004_c01_no0003` as its description and stays inside a `using`, so it is still disposed whether the user confirms or cancels. The comment about recursive search for .JPG and .MOV files moves along with the `GetPictureFiles` call it describes. Returning from inside the `using` still disposes the dialog, so that guarantee holds.

On edge cases, cancelling either dialog now returns null, and `SetFiles` returns at once. `files`, the list box and the import button stay as they were, which matches today, where cancelling simply skipped the call. A folder with no matching files gives an empty sequence from `GetPictureFiles`, and `SetFiles` still replaces the selection with an empty list and disables `buttonImport`, as it does today. The doc comment on `SetFiles` still holds, since it replaces rather than appends. I add one sentence to it about the null case so the new meaning is written down. The comment on `files` ("Starts empty. SetFiles enables the import button only when there is at least one file.") stays accurate.

Take a concrete case: the user picks a.jpg, b.jpg and c.mov in the file picker. Now a three-element list is built in the handler, `files` holds it, `Count` is 3 and the button is enabled. After the change, `PickFiles` returns the three-element `FileNames` array, `SetFiles` turns it into a three-element list, and the result is the same: three entries shown and the button enabled. A second case: the user chooses a folder with no .JPG or .MOV files inside. Both before and after, `GetPictureFiles` gives an empty collection, `files.Count` is 0, the list box empties and the import button is disabled.

Nothing outside the selection code moves. `DoImport`, `ImportFiles` and `buttonImport_Click` are untouched. `MainWindow` still gets the count back from `DoImport`, and `CameraComWindow` still calls `ImportFiles(files, Title)` with the same signature. No text resource, message box content or dialog option changes.

A test for this window would drive `SetFiles` through its three inputs. Null must leave a previously set selection and the button state alone. An empty sequence must clear the list and disable the button. A non-empty array must be shown in order and enable the button. It would also pin down that `files` is a list independent of the sequence passed in. The dialogs themselves are hard to test automatically. The point of pulling them into their own methods is that the logic after them can be checked without clicking through a dialog.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -53,27 +54,12 @@
         #region イベント
         private void buttonFiles_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new OpenFileDialog();
-            dlg.Title = TextResources.s004_c01_no0001;
-            dlg.Filter = TextResources.s004_c01_no0002;
-            dlg.Multiselect = true;
-            if (dlg.ShowDialog(this) == true)
-            {
-                SetFiles(new List<string>(dlg.FileNames));
-            }
+            SetFiles(PickFiles());
         }
 
         private void buttonFolder_Click(object sender, RoutedEventArgs e)
         {
-            using (var dlg = new System.Windows.Forms.FolderBrowserDialog())
-            {
-                dlg.Description = TextResources.s004_c01_no0003;
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The folder is searched recursively, and only .JPG and .MOV files are listed.
-                    SetFiles(PictureImporter.GetPictureFiles(dlg.SelectedPath));
-                }
-            }
+            SetFiles(PickFolderFiles());
         }
 
         private void buttonImport_Click(object sender, RoutedEventArgs e)
@@ -85,12 +71,46 @@
 
         /// <summary>
         /// Replaces the previous selection rather than adding to it.
+        /// A null list means the dialog was cancelled, and the current selection is kept.
         /// </summary>
-        void SetFiles(List<string> list)
+        void SetFiles(IEnumerable<string> list)
         {
-            files = list;
+            if (list == null)
+            {
+                return;
+            }
+            files = list.ToList();
             listBoxFiles.ItemsSource = files;
             buttonImport.IsEnabled = files.Count > 0;
         }
+
+        /// <summary>
+        /// Shows the file dialog and returns the chosen files, or null when cancelled.
+        /// </summary>
+        IEnumerable<string> PickFiles()
+        {
+            var dlg = new OpenFileDialog();
+            dlg.Title = TextResources.s004_c01_no0001;
+            dlg.Filter = TextResources.s004_c01_no0002;
+            dlg.Multiselect = true;
+            return dlg.ShowDialog(this) == true ? dlg.FileNames : null;
+        }
+
+        /// <summary>
+        /// Shows the folder dialog and returns the picture files in it, or null when cancelled.
+        /// </summary>
+        IEnumerable<string> PickFolderFiles()
+        {
+            using (var dlg = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dlg.Description = TextResources.s004_c01_no0003;
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                // The folder is searched recursively, and only .JPG and .MOV files are listed.
+                return PictureImporter.GetPictureFiles(dlg.SelectedPath);
+            }
+        }
     }
 }
